When a movement check in the play tests runs out of frames, the button it was holding is never let go. The assertion throws while Jump, Sneak or the joystick's Forward is still down, so one failed wait can keep driving the player during whatever test runs next in the same game, and the later failures hide the real one. A held button should always be released once its wait ends, whether the player got there or not. Failure messages and frame limits should stay as they are, and a case should pin the release down.

The movement checks all follow one pattern: press a button with UIHost.Press(button, true), assert that RunUntil reaches some condition within a frame limit, then press the same button with false. The assertion sits between the two presses. When RunUntil returns false, Assert.True throws and the releasing line is never reached. The comment beside the first jump says that Press holds the button down until it is called again with false, so nothing lets go by itself.

The pattern occurs four times: the jump from the ground, the climb while flying, the descent with Sneak, and Walk, which holds whatever joystick button it is given. The tests probably all run in one shared game, since they work through a common _game and put the player back afterwards. If so, a stuck button outlives the test that pressed it, and the next one starts with a player who is jumping, sinking or walking away. The report then shows several failures where only the first means anything.

Take the jump with ground at 20. The wait needs a height above 20.5 within 1000 frames. If the player only reaches 20.3, RunUntil gives false, the assertion fails with "the player did not jump", and Jump stays down. Under the new lines the same wait gives false, Jump is released, and only then does the assertion fail with the same message. If the player reaches 20.6, both forms release the button straight after the wait and carry on, so a passing run sees the same order of presses and frames.

Walk behaves alike. With a distance of 1, a player who starts at x 10, z 10 and gets stuck at z 10.4 has covered 0.4, so the condition stays false for all 1000 frames. Today Forward remains pressed when "the player did not walk" is thrown. Afterwards Forward is up before that message appears. The horizontal measure, the strict comparison and the single frame after a successful release all stay.

I could simply store the result of RunUntil in a local at each site, release, and then assert. That handles a timeout but not an exception thrown from inside the wait, for instance by a frame of game code or by the condition itself, and it repeats the care needed four times. A try/finally at each site would cover both but buries short checks in braces. One private helper, HoldUntil, that presses, waits inside a try, releases in the finally and asserts last keeps every call to one line and makes the order hard to get wrong again.

The assertion belongs after the finally rather than within the try, so that the button is already up when the failure is raised. The condition comes in as System.Func<bool>, written with its namespace, because importing System next to UnityEngine would make a bare Object ambiguous, and this test uses Object.FindObjectsOfType. I hand RunUntil a small lambda that calls the condition, so the helper does not depend on the exact delegate type RunUntil declares.

The release after a failed wait deserves its own case, because no passing movement check ever exercises it. The new test holds Forward for 10 frames against a condition that is never met, expects the assertion failure, gives the stop one frame to take effect, and records where the player is. It then runs 200 further frames and requires less than 0.5 of horizontal movement. With Forward still down the player would most likely walk well past that. I measure only x and z because the player may still be settling in height, and I allow 0.5 rather than zero in case there is a little slide. The test ends with PutBack, like the other tests that move the player.

This does not clean up everything a failed test can leave behind. If the climb fails, flying is still switched on, because the second click on Fly comes later, and the player is not put back at the start. Those are separate states with their own way of being restored, and I leave them alone here; the held button is the one that goes on acting on the world with every frame.

@@ -114,10 +114,7 @@
             Assert.Equal(Player.ChunkPosition.Z.ToString(), GameObject.Find("/UI Root/Game/HUD/PositionInfo/Position/LabelZ").GetComponent<UILabel>().text);
 
             float ground = Player.Position.y;
-            // Press holds the button down until it is called again with false.
-            UIHost.Press(Jump, true);
-            Assert.True(_game.RunUntil(() => Player.Position.y > ground + 0.5f, 1000), "the player did not jump");
-            UIHost.Press(Jump, false);
+            HoldUntil(Jump, () => Player.Position.y > ground + 0.5f, 1000, "the player did not jump");
             // Landing means grounded and back within 0.1 of the starting height.
             Assert.True(_game.RunUntil(() => _game.Get<IPlayer>().IsGrounded && Player.Position.y < ground + 0.1f, 1000));
             // The landing is heard on the player's next tick.
@@ -126,18 +123,14 @@
             // The Fly button toggles the IsFlying option on each click.
             _game.Click(Fly);
             Assert.True(_game.Get<IOptions>().IsFlying);
-            UIHost.Press(Jump, true);
-            Assert.True(_game.RunUntil(() => Player.Position.y > ground + 3, 2000), "the player did not fly up");
-            UIHost.Press(Jump, false);
+            HoldUntil(Jump, () => Player.Position.y > ground + 3, 2000, "the player did not fly up");
             float flying = Player.Position.y;
             // 200 frames, about 6.7 seconds of game time, with nothing pressed; a flying player
             // must not lose height.
             _game.RunUntil(() => false, 200);
             Assert.True(Player.Position.y >= flying, "the flying player fell");
-            UIHost.Press(Sneak, true);
             // While flying, Sneak lowers the player by more than one unit.
-            Assert.True(_game.RunUntil(() => Player.Position.y < flying - 1, 2000), "sneak did not fly down");
-            UIHost.Press(Sneak, false);
+            HoldUntil(Sneak, () => Player.Position.y < flying - 1, 2000, "sneak did not fly down");
             _game.Click(Fly);
             Assert.False(_game.Get<IOptions>().IsFlying);
             Assert.True(_game.RunUntil(() => _game.Get<IPlayer>().IsGrounded, 2000), "the player did not land");
@@ -202,6 +195,21 @@
             Assert.True(_game.RunUntil(() => map.MinChunk.Z == min.Z && map.GetChunk(min).IsReady, 1500));
         }
 
+        /// <summary>A wait that runs out fails its test, but must not leave the button down for the next one.</summary>
+        [Fact]
+        public void AHeldButtonIsLetGoWhenItsWaitRunsOut()
+        {
+            ToWorldWithInput();
+            Vector3 start = Player.Position;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HoldUntil(Forward, () => false, 10, "never met"));
+            _game.Frames(1);
+            Vector3 stopped = Player.Position;
+            // With the button still down the player would walk on over these frames.
+            _game.RunUntil(() => false, 200);
+            Assert.True(Vector2.Distance(new Vector2(Player.Position.x, Player.Position.z), new Vector2(stopped.x, stopped.z)) < 0.5f, "the player walked on");
+            PutBack(start);
+        }
+
         /// <summary>Out of the world (the game menu's Quit) onto the main menu.</summary>
         private void ToMainMenu()
         {
@@ -253,15 +261,31 @@
             _game.RunUntil(() => false, 100);
         }
 
+        /// <summary>Holds a button until the condition is met, and lets it go even when the wait runs out or throws.</summary>
+        private void HoldUntil(string button, System.Func<bool> reached, int frames, string failure)
+        {
+            bool met;
+            // Press holds the button down until it is called again with false.
+            UIHost.Press(button, true);
+            try
+            {
+                met = _game.RunUntil(() => reached(), frames);
+            }
+            finally
+            {
+                UIHost.Press(button, false);
+            }
+            // Asserted only now, so the button is already up when the test fails.
+            Assert.True(met, failure);
+        }
+
         /// <summary>Holds a joystick button until the player has gone the distance (the world runs on the clock).</summary>
         private void Walk(string button, float distance)
         {
             Vector3 start = Player.Position;
-            UIHost.Press(button, true);
             // Only the horizontal distance counts, so rising or falling does not end the walk
             // early.
-            Assert.True(_game.RunUntil(() => Vector2.Distance(new Vector2(Player.Position.x, Player.Position.z), new Vector2(start.x, start.z)) > distance, 1000), "the player did not walk");
-            UIHost.Press(button, false);
+            HoldUntil(button, () => Vector2.Distance(new Vector2(Player.Position.x, Player.Position.z), new Vector2(start.x, start.z)) > distance, 1000, "the player did not walk");
             // One frame after release lets the stop take effect before the caller reads the
             // position.
             _game.Frames(1);
